The BancoContexto integration tests mostly check calls that find their rows. Little is checked about a call that matches nothing: an asynchronous read, a filtered list, an update or delete by an unknown key, or a raw SQL statement whose condition selects no row. The insert-or-update and procedure tests also never check that other stored rows survive. An operation that touched too much, or inserted where it should only update, could pass unnoticed. Cover these situations against the test database, keeping every existing check, so that such regressions show up as failures.

The checks at the end of the existing tests are nearly all about success. Deletar removes empresa 1 and returns 1, the raw SQL test sees "X" on every branch it reads, and the procedure test reads back the one row it inserted. The only miss next to the places I want to change is BuscarUmRegistro with Codigo == 99, which must give null. I want the other operations held to the same standard, because a data access class can go wrong just as easily by touching too much as by touching too little.

The gap has one cause with two sides. Either the call in a test always has something to match, or the table holds nothing besides the matching row. The insert-or-update test shows the second side clearly: it ends with Single over UsuarioAcessoEmpresa, so only one access row exists at that point. With one row in the table, an update that ignores part of the key looks the same as a correct one.

For the reads, I put two branches in the table, one in empresa 1 and one in empresa 2. A filter on CodigoEmpresa == 99 should produce an empty list from BuscarTodosRegistros and null from BuscarUmRegistroAsync. The synchronous read already has its null check, while the asynchronous one is only checked nearby with a filter that finds entity code 30. The two methods probably share their behaviour, but they may well run through different library calls, so the asynchronous one deserves its own assertion.

I also want a filter with two conditions. With the branches (1, empresa 1) and (2, empresa 2), the filter Codigo == 1 && CodigoEmpresa == 2 has each half true for one branch, and no branch satisfies both. If only one half of the condition reached the SQL, the read would return a branch, and both the list assertion and the single-row assertion would fail. A filter on 99 alone cannot reveal that mistake, because it has only one condition to lose.

For update and delete by key, I insert only empresa 1 with the description "Fica" and then call both methods with code 99. The existing delete check expects 1 for a key that exists, so 0 is the natural counterpart for one that does not. Suppose Atualizar behaved like an insert-or-update for an unknown key. The delete check that exists today would still see its 1 and still pass, whereas the new case would either get a count other than 0 or find an extra row.

The delete in that case carries the description "Fica" on purpose, which is the same text the stored row has. The existing test sets only the key on the object it deletes, and its comment says this is enough to find the row. My case covers the opposite direction: a matching non-key value must not be enough. Reading the table with Single afterwards confirms that exactly one empresa is left, and the assertions on its Codigo and Descricao confirm that it is the original one.

The insert-or-update case needs the most rows. Two users are saved, then only the second one is renamed to "Bia Maria" and saved again. The expected names, ordered by Login, are "Ana" and "Bia Maria". This relies on the generated code being written back into the object after the first save, so that the second save counts as an update. If that did not happen, a third row would appear and the array comparison would fail.

UsuarioAcessoEmpresa has a key made of CodigoUsuario and CodigoEmpresa, as the comment in the existing test states. I therefore store three rows: the first user with empresa 5, the first user with empresa 6, and the second user with empresa 5. Each of the last two shares exactly one key column with the first row. The current test sends the pair with empresa 5 and description "B" over the existing row, and it would get "B" from Single even if only CodigoUsuario were compared.

With the new rows, that same mistake becomes visible. If only CodigoUsuario were compared, saving "B" for empresa 6 would overwrite "A", and the table would hold two rows instead of the three that the count expects. If only CodigoEmpresa were compared, saving "C" for the second user would overwrite the first user's row, and the count would again be two. After the count, the first row is saved again with "D", and the descriptions must become "B", "C" and "D", with "D" stored under the first user and empresa 5.

The raw SQL methods get the same treatment. An UPDATE with CD_EMPRESA = 99 in its condition must report 0 affected rows, and a SELECT with the same condition must map to an empty list of Filial. I then run the UPDATE for empresa 2, which must report 1 and leave the descriptions "Matriz" and "X" in code order. That last part matters because the existing test expects "X" on every branch it reads, so it has no row that should have kept its text.

The procedure test is the one place where I extend an existing test rather than write a separate one. The function it calls is created inside that test, and a separate test would have to repeat the CREATE statement or depend on the order in which tests run. A second call with code 9 and "Outra" fits right after the existing assertion on "Proc". The table must then hold "Proc" and "Outra" in code order, which shows that the second call uses its own DataParameter values and not those of the first.

For the other operations I prefer separate tests to longer versions of the current ones. The existing assertions depend on the exact rows in the table, such as the Single over access rows, so adding neighbours in the middle would mean reworking checks that are already good. Separate tests also give a failure a name that says whether the miss or the hit is broken. I considered one parameterised test for all the misses, but the return types differ between lists, nullable objects and row counts, so it would hide more than it shares.

The cases stay within what the current assertions already establish, and I leave out situations where I would be guessing. For example, I do not cover a Usuario passed to InserirOuAtualizarObjeto with a code that is set but does not exist, because nothing here settles whether that should insert or report nothing. Results are ordered explicitly before every array comparison, since PostgreSQL promises no row order without ORDER BY and an updated row can easily come back in a different position.

The opening comment lists the groups of operations the tests cover, so it should also say that calls with nothing to match and untouched rows are part of the job. The remark about the constructor emptying the tables stays true and now carries more weight, because the Single over Empresas and the count of three access rows both need a clean start. These cases need the test database to run, and the one I would watch first is the asynchronous null, because it depends most on how that method is written.

@@ -2,8 +2,9 @@
  * Integration tests of BancoContexto against the shared PostgreSQL test database. Each test opens
  * a context, inserts its own rows and then checks one group of operations: filtered reads, update
  * and delete by key, inserts returning the generated identity, insert-or-update, raw SQL commands
- * and queries, a function called as a procedure, and a second connection. The constructor empties
- * the tables first, so no test sees another's rows.
+ * and queries, a function called as a procedure, and a second connection. Reads, updates, deletes
+ * and SQL commands are also called with nothing to match, and writes are checked to leave the other
+ * rows alone. The constructor empties the tables first, so no test sees another's rows.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +57,24 @@
         }
 
         [Fact]
+        public async Task BuscaSemCorrespondenciaNaoTrazRegistros()
+        {
+            using (var contexto = new BancoContexto())
+            {
+                contexto.Inserir(new Filial { Codigo = 1, CodigoEmpresa = 1, Descricao = "Matriz", CodigoEntidade = 10 });
+                contexto.Inserir(new Filial { Codigo = 2, CodigoEmpresa = 2, Descricao = "Loja", CodigoEntidade = 20 });
+
+                Assert.Empty(contexto.BuscarTodosRegistros<Filial>(x => x.CodigoEmpresa == 99).ToList());
+                // The asynchronous read also gives null when nothing matches.
+                Assert.Null(await contexto.BuscarUmRegistroAsync<Filial>(x => x.CodigoEmpresa == 99));
+
+                // Each half of this condition matches one branch, but no branch matches both.
+                Assert.Empty(contexto.BuscarTodosRegistros<Filial>(x => x.Codigo == 1 && x.CodigoEmpresa == 2).ToList());
+                Assert.Null(contexto.BuscarUmRegistro<Filial>(x => x.Codigo == 1 && x.CodigoEmpresa == 2));
+            }
+        }
+
+        [Fact]
         public void AtualizaEDeletaPelaChave()
         {
             using (var contexto = new BancoContexto())
@@ -72,6 +91,24 @@
                 // Only the key is set, which is enough for the delete to find the row.
                 Assert.Equal(1, contexto.Deletar(new Empresa { Codigo = 1 }));
                 Assert.Equal(new[] { 2 }, contexto.Empresas.Select(x => x.Codigo).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AtualizaEDeletaSemCorrespondenciaPreservaRegistros()
+        {
+            using (var contexto = new BancoContexto())
+            {
+                contexto.Inserir(new Empresa { Codigo = 1, Descricao = "Fica", CnpjCpf = "1" });
+
+                // No empresa has code 99: the update must change nothing and must not insert.
+                Assert.Equal(0, contexto.Atualizar(new Empresa { Codigo = 99, Descricao = "Perdida", CnpjCpf = "99" }));
+                // The description equals that of empresa 1, but only the key may select the row.
+                Assert.Equal(0, contexto.Deletar(new Empresa { Codigo = 99, Descricao = "Fica" }));
+
+                var restante = contexto.Empresas.Single();
+                Assert.Equal(1, restante.Codigo);
+                Assert.Equal("Fica", restante.Descricao);
             }
         }
 
@@ -112,6 +149,34 @@
                 // DescricaoEmpresa rather than add a row.
                 contexto.InserirOuAtualizarObjeto(new UsuarioAcessoEmpresa { CodigoUsuario = codigo, CodigoEmpresa = 5, DescricaoEmpresa = "B" });
                 Assert.Equal("B", contexto.BuscarTodosRegistros<UsuarioAcessoEmpresa>().Single().DescricaoEmpresa);
+            }
+        }
+
+        [Fact]
+        public void InsereOuAtualizaSomenteORegistroDaChave()
+        {
+            using (var contexto = new BancoContexto())
+            {
+                var codigoAna = contexto.InserirOuAtualizarObjeto(new Usuario { Login = "ana", NomeUsuario = "Ana" });
+                var bia = new Usuario { Login = "bia", NomeUsuario = "Bia" };
+                var codigoBia = contexto.InserirOuAtualizarObjeto(bia);
+
+                // Only the second user is saved again, so the first one keeps its name.
+                bia.NomeUsuario = "Bia Maria";
+                contexto.InserirOuAtualizarObjeto(bia);
+                Assert.Equal(new[] { "Ana", "Bia Maria" }, contexto.BuscarTodosRegistros<Usuario>().OrderBy(x => x.Login).Select(x => x.NomeUsuario).ToArray());
+
+                // The second and third rows each share one key column with the first, so all three
+                // must be inserted.
+                contexto.InserirOuAtualizarObjeto(new UsuarioAcessoEmpresa { CodigoUsuario = codigoAna, CodigoEmpresa = 5, DescricaoEmpresa = "A" });
+                contexto.InserirOuAtualizarObjeto(new UsuarioAcessoEmpresa { CodigoUsuario = codigoAna, CodigoEmpresa = 6, DescricaoEmpresa = "B" });
+                contexto.InserirOuAtualizarObjeto(new UsuarioAcessoEmpresa { CodigoUsuario = codigoBia, CodigoEmpresa = 5, DescricaoEmpresa = "C" });
+                Assert.Equal(3, contexto.BuscarTodosRegistros<UsuarioAcessoEmpresa>().Count());
+
+                // The whole key of the first row: "A" becomes "D" and the other two stay.
+                contexto.InserirOuAtualizarObjeto(new UsuarioAcessoEmpresa { CodigoUsuario = codigoAna, CodigoEmpresa = 5, DescricaoEmpresa = "D" });
+                Assert.Equal(new[] { "B", "C", "D" }, contexto.BuscarTodosRegistros<UsuarioAcessoEmpresa>().OrderBy(x => x.DescricaoEmpresa).Select(x => x.DescricaoEmpresa).ToArray());
+                Assert.Equal("D", contexto.BuscarUmRegistro<UsuarioAcessoEmpresa>(x => x.CodigoUsuario == codigoAna && x.CodigoEmpresa == 5).DescricaoEmpresa);
             }
         }
 
@@ -137,6 +202,24 @@
         }
 
         [Fact]
+        public void ExecutaSqlSomenteNosRegistrosDaCondicao()
+        {
+            using (var contexto = new BancoContexto())
+            {
+                contexto.Inserir(new Filial { Codigo = 1, CodigoEmpresa = 1, Descricao = "Matriz", CodigoEntidade = 10 });
+                contexto.Inserir(new Filial { Codigo = 2, CodigoEmpresa = 2, Descricao = "Loja", CodigoEntidade = 20 });
+
+                // No branch belongs to empresa 99: no row is affected and none is returned.
+                Assert.Equal(0, contexto.ExecutarComando("UPDATE TBL_EMPRESAS_FILIAIS SET DS_FILIAL = 'X' WHERE CD_EMPRESA = 99"));
+                Assert.Empty(contexto.ExecutarComando<Filial>("SELECT * FROM TBL_EMPRESAS_FILIAIS WHERE CD_EMPRESA = 99").ToList());
+
+                // Only the branch of empresa 2 changes.
+                Assert.Equal(1, contexto.ExecutarComando("UPDATE TBL_EMPRESAS_FILIAIS SET DS_FILIAL = 'X' WHERE CD_EMPRESA = 2"));
+                Assert.Equal(new[] { "Matriz", "X" }, contexto.BuscarTodosRegistros<Filial>().OrderBy(x => x.Codigo).Select(x => x.Descricao).ToArray());
+            }
+        }
+
+        [Fact]
         public void ExecutaProcedimentoComParametros()
         {
             using (var contexto = new BancoContexto())
@@ -150,6 +233,12 @@
                 contexto.ExecuteProcedure("SP_INSERIR_EMPRESA", new DataParameter("@CD_EMPRESA", 8), new DataParameter("@DS_EMPRESA", "Proc"));
 
                 Assert.Equal("Proc", contexto.BuscarUmRegistro<Empresa>(x => x.Codigo == 8).Descricao);
+
+                // A second call on the same context uses its own values and leaves the first row
+                // alone.
+                contexto.ExecuteProcedure("SP_INSERIR_EMPRESA", new DataParameter("@CD_EMPRESA", 9), new DataParameter("@DS_EMPRESA", "Outra"));
+
+                Assert.Equal(new[] { "Proc", "Outra" }, contexto.Empresas.OrderBy(x => x.Codigo).Select(x => x.Descricao).ToArray());
             }
         }
 
